Applying calibrated profiles to print settings does repeated work: the settings are copied once for every matching profile, and the profiles are checked again when an interior acceleration is wanted. The cost per profile should drop, with exactly the same resulting settings.

The loop over the calibrated profiles rebuilds `target` with a `with` expression for each profile that passes `Valid()` and has a speed of at least 50. Every copy but the last is thrown away, since only the four lowest values matter. When `interior` is above 0, a second loop runs the same filter over the same array just to find the lowest `Acceleration`, which the first loop has already looked at. A profile with a positive flow is therefore validated three times: once for the flow minimum and once in each loop.

I keep the running minimums in locals and copy the settings once after the loop. The profile acceleration needs its own local, because `target.FastAcceleration` is also bounded by the speed mode and cannot serve as the interior limit: in "Standard" it starts at 3000, while interior starts at 5000. I considered filtering into a second array and keeping both loops, but that adds an allocation and still leaves the copy per profile. The flow minimum stays separate, because it applies a different condition and a fallback.

Take "Standard" with three qualifying profiles at accelerations 4500, 4800 and 4600, and no machine profile. Today that makes three copies in the loop and a second filtered pass, ending with a fast acceleration of 3000 and an interior of 4500. The new lines give the same 3000 and 4500 with one copy and one filtered pass. If one profile has 2500 instead, both values fall to 2500 and interior becomes 0, as before.

With no qualifying profile, the acceleration local stays at `int.MaxValue`, so 3000 and 5000 pass through unchanged; the price is one copy that is not made today. The comment about `OfType` speaks of later loops, so it has to name a single loop. Tests should pin the mixed-profile case, the empty sequence, and a profile below speed 50 whose low acceleration must affect neither value. I assume `Valid()` has no side effects, which still has to be checked.

@@ -46,7 +46,7 @@
         PrintSettings target = Targets(raw, machineMax);
         FdmPerformanceProfile[] source = profiles.ToArray();
         // An empty sequence becomes one null entry so that Min below still yields the fallback;
-        // OfType drops that null in the later loops.
+        // OfType drops that null in the later loop.
         if (source.Length == 0) source = new FdmPerformanceProfile[1];
         int fallback = raw.MaxVolumetricFlow > 0 ? raw.MaxVolumetricFlow : 13;
         int flow = source.Min(p => (p is not null && p.Flow > 0 && p.Valid() ? p.Flow : fallback));
@@ -63,16 +63,23 @@
             // in "Standard" it gives 11; Max keeps the result at least 1.
             flow = Math.Max(1, flow * pressure / 100);
         }
+        // The lowest profile acceleration also limits the interior value below; without a usable
+        // profile it stays at int.MaxValue and limits nothing.
+        int profileAcceleration = int.MaxValue;
+        var (speed, travel, corner) = (target.Speed, target.TravelSpeed, target.FastCornerPercent);
         foreach (FdmPerformanceProfile p in source.OfType<FdmPerformanceProfile>().Where(p => p.Valid() && p.Speed >= 50))
         {
-            target = target with
-            {
-                Speed = Math.Min(target.Speed, p.Speed),
-                TravelSpeed = Math.Min(target.TravelSpeed, p.Travel),
-                FastAcceleration = Math.Min(target.FastAcceleration, p.Acceleration),
-                FastCornerPercent = Math.Min(target.FastCornerPercent, p.CornerPercent)
-            };
+            speed = Math.Min(speed, p.Speed);
+            travel = Math.Min(travel, p.Travel);
+            profileAcceleration = Math.Min(profileAcceleration, p.Acceleration);
+            corner = Math.Min(corner, p.CornerPercent);
         }
+        target = target with
+        {
+            Speed = speed, TravelSpeed = travel,
+            FastAcceleration = Math.Min(target.FastAcceleration, profileAcceleration),
+            FastCornerPercent = corner
+        };
         if (machine is not null && machine.Valid())
             target = target with
             {
@@ -87,8 +94,7 @@
             !raw.HollowMode && raw.SpeedMode != "Qualität" ? 5000 : 0;
         if (interior > 0)
         {
-            foreach (FdmPerformanceProfile p in source.OfType<FdmPerformanceProfile>().Where(p => p.Valid() && p.Speed >= 50))
-                interior = Math.Min(interior, p.Acceleration);
+            interior = Math.Min(interior, profileAcceleration);
             if (machine is not null && machine.Valid()) interior = Math.Min(interior, machine.Acceleration);
             // Example: "Standard" targets 3000; a profile acceleration of 4500 keeps interior at
             // 4500, but 2500 lowers both values to 2500, so interior becomes 0.
